The G1F38A macro always draws the step at E and F, although the S corner arc and the R notch are optional. A web that needs only the bevel cannot be described: with F at 0, the outline drops back to the bottom edge and crosses itself. Please let F = 0 mean that there is no step, so that the outline goes from the top of the bevel straight to A at the bottom flange thickness. E and S should have no effect in that case. Outlines with a non-zero F must stay exactly as they are.

The outline reaches `pointE1` at (D, `BottomFlangeThickness`) after the bevel, and from there it always draws the step. It runs to (E, `BottomFlangeThickness`), then to (E, F - S), takes the optional arc to (E - S, F), and ends at (A, F). The only condition in that stretch is `S != 0`, which decides about the corner arc. Nothing asks whether a step is wanted at all, although the header comment already describes both the S arc and the R notch as optional.

A parameter set with F at 0 shows the problem. Take D = 20, A = 35, E = 60, S = 0, ALFA = 45 and a `BottomFlangeThickness` of 10. The bevel goes from (30, 0) to (20, 10). The present lines then draw to (60, 10), down to (60, 0) and back to (35, 0). The climb at x = 35 therefore starts on the bottom edge and crosses the line at y = 10. With S = 8 it is worse: `pointCpBottom` becomes (60, -8), which lies below the part, and the arc comes back up to (52, 0).

There is no clean way around this with the present parameters. Setting F to 10, the flange thickness, with S = 0 avoids the drop, but the outline still runs out to (60, 10), draws a line of zero length there, and returns along the same height to (35, 10). That leaves an out-and-back line that a cutting path should not contain. The user would also have to repeat the flange thickness in F for every profile.

I therefore let F = 0 mean that the step is absent. F is the right switch because a step that reaches up to height 0 cannot exist above a flange that has a thickness, so the value has no sensible meaning today. It also follows the convention that S already uses here, where zero leaves a feature out. Using E as the switch would be weaker, because F would still set the height at which the outline arrives at A. A new macro parameter would need support outside this class, and it would only repeat what F can already say.

Without the step, the climb has to start where the bevel ends. For that reason `pointCpTopRight` takes `BottomFlangeThickness` as its y value when `hasStep` is false, and F otherwise. I define this point before the branch, so both cases share it and the code that continues towards `pointE3` needs no condition of its own. For the example above, the new path goes from (20, 10) straight to (35, 10) and climbs from there. S = 8 gives the same result, because E and S are read only inside the step branch.

One edge case belongs to the new branch. If A equals D, `pointE1` and `pointCpTopRight` are the same point, and this is a natural input for a plain bevel followed by a vertical cut. Drawing the connecting line would then add a segment of zero length, so I draw it only when A differs from D. With D = A = 20 the bevel ends at (20, 10) and the climb starts at (20, 10), so the outline has no gap. This is the same argument that the existing comment makes for skipping the arc when S is 0.

For every non-zero F, the step keeps the same points, the same calls and the same drawing order. With F = 40 and S = 8 in the example, the path still goes through (60, 10), (60, 32), the arc to (52, 40), and (35, 40). I compare F exactly with 0, as the code does for S, because an omitted feature is probably entered as a plain zero. A small positive F below the flange thickness still draws what it draws today; rejecting such values would be a separate validation question.

What does change is the result for parameter sets that already carry F = 0. They lose the crossing lines and get the plain outline instead, which is the purpose of the change. The header comment has to say this too, since it currently presents the step as a fixed part of the outline and is the only comment next to the code that mentions the step.

A test should pin down four cases on the front web region. F = 0 with A different from D gives one line from `pointE1` to (A, `BottomFlangeThickness`). F = 0 with A equal to D gives no line between the bevel and the climb. F = 0 with a non-zero S gives no arc for the step and no point below y = 0. A non-zero F, once with S = 0 and once with S = 8, gives the same sequence of segments as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a closed outline on the front web, plus one line on a bottom flange region built with
  * macroRegion1 as its third argument. The outline starts at the origin and runs along the bottom,
- * back up a bevel through the bottom flange thickness and across a step at E and F with an
- * optional S corner arc. It then climbs to the top, rounds an optional R notch, drops down a
- * second bevel and returns to the origin.
+ * back up a bevel through the bottom flange thickness and across an optional step at E and F
+ * with an optional S corner arc. F = 0 leaves the step out, and the outline then runs at the
+ * bottom flange thickness straight to A. It then climbs to the top, rounds an optional R notch,
+ * drops down a second bevel and returns to the origin.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -19,6 +20,10 @@
         {
             var macroRegion1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             var macroRegion2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, macroRegion1);
+            // F = 0 means that there is no step above the bottom flange. E and S describe only the
+            // step, so they are ignored in that case.
+            var hasStep = F != 0;
+
             var pointCenter = new Point2D(0, 0);
             // ALFA is in degrees and is converted to radians, and the bevel's horizontal run is
             // BottomFlangeThickness·tan(ALFA). Thickness 10 with ALFA 45 gives 10, which puts this
@@ -29,22 +34,33 @@
             var pointE1 = new Point2D(D, BottomFlangeThickness);
             macroRegion1.DrawLine(pointCpBottomLeft, pointE1);
 
-            var pointCpBottomRight = new Point2D(E, BottomFlangeThickness);
-            macroRegion1.DrawLine(pointE1, pointCpBottomRight);
+            // Without the step the outline stays at the height where the bevel ends, so the climb
+            // to the top starts at BottomFlangeThickness instead of F.
+            var pointCpTopRight = new Point2D(A, hasStep ? F : BottomFlangeThickness);
+            if (hasStep)
+            {
+                var pointCpBottomRight = new Point2D(E, BottomFlangeThickness);
+                macroRegion1.DrawLine(pointE1, pointCpBottomRight);
 
-            var pointCpBottom = new Point2D(E, F - S);
-            macroRegion1.DrawLine(pointCpBottomRight, pointCpBottom);
+                var pointCpBottom = new Point2D(E, F - S);
+                macroRegion1.DrawLine(pointCpBottomRight, pointCpBottom);
 
-            var pointE2 = new Point2D(E - S, F);
-            // When S is 0, pointCpBottom and pointE2 both equal (E, F), so skipping the arc leaves
-            // no gap.
-            if (S != 0)
+                var pointE2 = new Point2D(E - S, F);
+                // When S is 0, pointCpBottom and pointE2 both equal (E, F), so skipping the arc
+                // leaves no gap.
+                if (S != 0)
+                {
+                    macroRegion1.DrawArc(pointCpBottom, pointE2, S);
+                }
+
+                macroRegion1.DrawLine(pointE2, pointCpTopRight);
+            }
+            else if (A != D)
             {
-                macroRegion1.DrawArc(pointCpBottom, pointE2, S);
+                // When A equals D, pointE1 and pointCpTopRight are the same point, so skipping the
+                // line leaves no gap.
+                macroRegion1.DrawLine(pointE1, pointCpTopRight);
             }
-
-            var pointCpTopRight = new Point2D(A, F);
-            macroRegion1.DrawLine(pointE2, pointCpTopRight);
 
             var pointE3 = new Point2D(A, Height - TopFlangeThickness - 2 * R);
             var pointE4 = new Point2D(C - R, Height - TopFlangeThickness - 2 * R);
